When the operator form is refused, the window shows one generic line, "Enter the name, phone and a valid email.", and leaves keyboard focus wherever it was. Usually that is the Create button. The user has to work out which field is wrong and click back into it. After a password mismatch the confirmation still holds the bad text. After a server failure, keyboard focus is not given back to the Create button, so a keyboard user cannot simply retry.

The form should:
- name the specific field that is wrong and put the caret in it;
- empty the confirmation when the passwords differ;
- open with the caret in the name field.

Today `Create_Click` runs three guard clauses before calling the server. The first guard lumps three conditions together: an empty trimmed `FullName`, an empty trimmed `Phone`, or an `Email` without an '@'. All three produce the same sentence. The next two guards handle the password length and the confirmation match. All three guards only assign `MessageText.Text` and return. None of them touches focus, so the user is left to find the faulty field alone. This is worst with the combined message, which could point at any of three boxes.

I want each refusal to name its own field and move keyboard focus there. The cleanest way is to split the first guard into three separate checks: name, phone and email, in the order the old condition listed them. Each check gets its own sentence: "Enter the operator's name.", "Enter the operator's phone number." and "Enter a valid email address.". The old combined text disappears. That is the point of the task, and no caller reads it, since it only ever lands in `MessageText`. The password-length text and the mismatch text stay as they are.

To avoid repeating "set message, focus control" five times, I add a small private helper, `RejectField`, which takes a `Control` and a message. It sets the message, calls `Focus()`, and selects all text when the control is a `TextBox`. Selecting the whole content matters for whitespace-only input. The trim makes "   " fail the check, and with the spaces selected the next keystroke replaces them. I test only for `TextBox`. `PasswordBox` needs no special selection handling: the length failure is usually fixed by retyping, and the mismatch case clears the box anyway. `Control` and `TextBox` both come from `System.Windows.Controls`, which the file already imports, so no new import is needed.

For the mismatch case I clear `ConfirmBox` before focusing it. The likely fix is to retype the confirmation, not the password. Keeping a wrong masked value there only invites the user to append to it. I leave `PasswordBox` untouched, because its content already passed the length check.

Two smaller places serve the same keyboard flow. The constructor subscribes to `Loaded` to focus `NameBox`, so typing can start at once. The `finally` block already re-enables `CreateButton`. But the button was disabled while the request ran, and a focused control that becomes disabled loses keyboard focus in WPF. So after re-enabling it I give the button focus back, but only when `IsVisible` is still true. On success `DialogResult = true` closes the window before `finally` runs, and focusing a control in a closed window is pointless. I considered choosing a field to focus after a server-side rejection instead. `result.Message` carries no field information, though, and guessing would be worse than returning the user to the button they just pressed.

Two examples. Name "Ann", phone left empty, email "x":
- Today the window shows "Enter the name, phone and a valid email." and focus stays on the Create button.
- With the new checks, the phone guard fires first. The window shows "Enter the operator's phone number.", focus moves to `PhoneBox` and its text is selected.

Password "abcde" with confirmation "abcdf":
- Today the window shows "The two passwords do not match." and both boxes keep their content.
- Afterwards the message is the same, `ConfirmBox` is empty and holds the caret, and `PasswordBox` still holds "abcde".

The order of checks matters. When several fields are bad, the user should land on the first one. Name, phone, email, password and confirmation follow the order the old condition and guards used, which probably matches the form's layout. The server call, its arguments and the duplicate-click protection through `IsEnabled` are unchanged. `OperatorManagementWindow` still constructs the dialog with `CreateOperatorOnServerAsync` exactly as before, since the constructor signature does not change.

A UI test should pin down several things:
- each invalid field, alone, produces its own message and ends with keyboard focus on that control;
- with name and email both invalid, the name is reported;
- a mismatch empties only the confirmation;
- after a failing or throwing `createOnServer`, `CreateButton` is enabled and focused;
- after success, nothing tries to focus anything.

@@ -34,6 +34,8 @@
     {
         InitializeComponent();
         this.createOnServer = createOnServer;
+        // Start typing in the first field without reaching for the mouse.
+        Loaded += (_, _) => NameBox.Focus();
     }
 
     /// <summary>
@@ -43,21 +45,33 @@
     private async void Create_Click(object sender, RoutedEventArgs e)
     {
         // Fields are trimmed, so whitespace-only input fails; the email check only looks for an
-        // '@'.
-        if (FullName.Length == 0 || Phone.Length == 0 || !Email.Contains('@'))
+        // '@'. Each failed check names its own field and moves the caret there.
+        if (FullName.Length == 0)
         {
-            MessageText.Text = "Enter the name, phone and a valid email.";
+            RejectField(NameBox, "Enter the operator's name.");
+            return;
+        }
+        if (Phone.Length == 0)
+        {
+            RejectField(PhoneBox, "Enter the operator's phone number.");
+            return;
+        }
+        if (!Email.Contains('@'))
+        {
+            RejectField(EmailBox, "Enter a valid email address.");
             return;
         }
         // Length counts UTF-16 chars, so "abcd" is rejected and "abcde" passes.
         if (TemporaryPassword.Length < 5)
         {
-            MessageText.Text = "The temporary password must contain at least 5 characters.";
+            RejectField(PasswordBox, "The temporary password must contain at least 5 characters.");
             return;
         }
         if (TemporaryPassword != ConfirmBox.Password)
         {
-            MessageText.Text = "The two passwords do not match.";
+            // Only the confirmation is retyped; the password itself is kept.
+            ConfirmBox.Clear();
+            RejectField(ConfirmBox, "The two passwords do not match.");
             return;
         }
 
@@ -83,6 +97,23 @@
         finally
         {
             CreateButton.IsEnabled = true;
+            // Disabling the button dropped keyboard focus; give it back so the keyboard can retry.
+            if (IsVisible)
+            {
+                CreateButton.Focus();
+            }
+        }
+    }
+
+    /// <summary>Shows why the input was refused and moves keyboard focus to the field at fault.
+    /// </summary>
+    private void RejectField(Control field, string message)
+    {
+        MessageText.Text = message;
+        field.Focus();
+        if (field is TextBox box)
+        {
+            box.SelectAll();
         }
     }
 
